The series window can only be driven with the mouse. Adding, editing or deleting a numbering series means clicking the New, Edit or Delete button, even though the user is usually sitting on the grid with the keyboard. Insert or Ctrl+N should start a new series, F2 should edit the current row and the Delete key should delete it. Each key must behave exactly as its button does: the same checks, the same dialog and confirmation, the same grid repositioning, and a series created from the keyboard must still show up in LastID for the window that opened this one.

The window has three action handlers, New_Click, Edit_Click and Delete_Click. Each is wired to a button and each carries its own logic inline. New_Click checks IsValid, opens NewEditSeries with a fresh IOParams and, when p.Done is true, stores p.ID in LastID and calls SeriesGrid.RepositionNew with the ID as text. Edit_Click checks IsValid and SeriesGrid.HasRows, reads the ID field of the current row and opens the same dialog. Delete_Click asks for confirmation and then runs ONEX.DELETESERIES. All three end with PushFocus, which hands focus back to SeriesGrid. The constructor only calls InitializeComponent and CommonProperties.SetWindowProperties, so the window registers no command or key binding of its own.

So focus lands on the grid after every action, but the keyboard cannot start the next one. A user who has just added a series with the mouse is back on the grid and has to reach for the mouse again to edit or delete. The missing piece is a set of keyboard entry points into the same three actions.

The body of each action currently lives inside a RoutedEventArgs click handler. Calling New_Click(null, null) from a key handler would technically work, but it is awkward. I would rather give each action a parameterless method, NewSeries, EditSeries and DeleteSeries, and reduce the click handlers to one line that calls it. The method bodies move over unchanged, including their IsValid and HasRows guards, their try/catch and the final PushFocus. The button path therefore behaves exactly as it does now, and the keyboard path inherits every check for free. Because NewSeries is still the only place that assigns LastID, a series added with Insert sets LastID just as the button does. SeriesSelection reads LastID after this window closes and repositions on it, so that caller keeps working with no change.

For the keys themselves, the code suggests two ways: a PreviewKeyDown or KeyDown handler on the window that switches on e.Key, or WPF commands with KeyBindings. A key handler would have to decide for itself whether the focused element is something that should keep the Delete key. It would also mix key decoding with the action code. Commands give me CanExecute for free, and they leave room to hook the same commands to menu items or button Command properties in XAML later. So I add three private static RoutedUICommand fields, one each for new, edit and delete. A small AddShortcut helper adds a CommandBinding with Executed and CanExecute handlers to the window's CommandBindings, plus one KeyBinding per gesture to InputBindings. RegisterShortcuts, called from the constructor after SetWindowProperties, binds Insert and Ctrl+N to new, F2 to edit and Delete to delete. These keys are all legal as KeyGestures: Insert, Delete and the F-keys need no modifier, and N is paired with Control.

I deliberately leave Escape alone. It is the obvious close key, but CommonProperties.SetWindowProperties may well set up window-wide behaviour already, and closing is not what this change is about. Enter also stays unbound, because a browse grid probably uses it for its own navigation.

The CanExecute handlers copy the guards of the actions. For new it is this.IsValid(), and for edit and delete it is this.IsValid() && SeriesGrid.HasRows(). The methods check again anyway, so this is not about safety. It means that a key which cannot do anything is reported as not executable rather than silently running a method that does nothing but push focus. Both handlers set e.Handled so the query does not route further. The CanExecute check for a KeyBinding only runs when the key is pressed; no button is bound to these commands, so nothing polls HasRows in the background.

Consider the failure path in Window_Loaded. If StartGrid throws, Invalidate is called, so IsValid turns false. From then on every shortcut reports CanExecute false and HasRows is never reached, because the && stops at IsValid. That matters, since the grid may not have finished starting in that state.

Take an example with a valid window. The user presses Insert, the dialog returns Done with ID 42, LastID becomes 42 and RepositionNew receives "42". Today the same key press does nothing in this window, unless the grid does something with Insert itself, which I doubt for a browse grid. Pressing F2 on a row whose ID is 7 today likewise does nothing. With the change it runs EditSeries, which sets p.ID to 7 and opens NewEditSeries, and RepositionRefresh runs if the dialog reports Done. Pressing Delete on an empty grid gets CanExecute false and nothing happens. That is the same visible outcome as clicking the Delete button on an empty grid, where HasRows is false and only PushFocus runs.

The Delete key is the sensitive one, because deleting is destructive and Delete is a key people press casually. The confirmation stays exactly as it is: the name on its own line above "Delete this Series ?", Yes/No, and nothing happens on No. A slip of the finger therefore costs one dialog, not a row. If the key is held down, auto-repeat cannot stack deletes. While the MessageBox or NewEditSeries is open, keyboard input goes to that modal window and this one is disabled, so the next repeat only reaches the window again after the first action has finished. The error title "Delete Narration" in the delete catch block stays as it is; the task is not about that text.

KeyBindings on the window fire for key presses anywhere inside it, but only if the focused element does not handle the key first. After every action focus sits on SeriesGrid, which is probably a read-only browse grid, so Delete and F2 should reach the window. If the grid ever gains an editable text cell, that cell would swallow Delete while it is being edited, which is exactly the behaviour one wants. If focus is on one of the buttons, the shortcuts still act on the grid's current row, which is consistent with what the buttons do.

Ctrl+N could clash with something that SetWindowProperties binds globally. That still needs checking, but it is unlikely, since the constructor is the only place where window-level behaviour comes from. Because RegisterShortcuts runs after SetWindowProperties, the order in which they are added is at least defined.

Some comments have to follow the change. The header comment says every action handler checks IsValid first; with the bodies moved into the shared methods that is still true in substance, and I add a sentence naming the keys. The LastID summary says the ID comes from a series "created through New". I widen that to say the New button or its shortcuts, so it stays accurate now that a second path can set the field. Each new method gets a short summary saying that the button and its keys share it.

Other places need no change. Close_Click is untouched, and StartGrid and Window_Loaded are not involved. The public surface other files use, the Series() constructor and LastID, keeps its shape. The commands are private, so no new public name appears. SettingsSwitch and the two selection windows create the window exactly as before.

A test should pin the following down. Each gesture (Insert, Ctrl+N, F2, Delete) executes its command when the window is valid and the grid has rows. Edit and delete report CanExecute false on an empty grid, and all three do after Invalidate. A series created through Insert with Done set leaves its ID in LastID, just as the button does. A declined delete confirmation reached through the Delete key leaves the row in place. Finally, the buttons still produce the same calls as before, now routed through the shared methods.

@@ -3,27 +3,38 @@
  * delete them. New and Edit open NewEditSeries modally with a fresh IOParams, and the grid is
  * repositioned only when Params.Done is true after the dialog closes. Delete runs the
  * ONEX.DELETESERIES procedure directly and moves the grid only when no error was reported. Every
- * action handler checks IsValid first and returns focus to the grid when it ends. LastID lets
- * whoever opened this window learn which series was created last.
+ * action handler checks IsValid first and returns focus to the grid when it ends. The same actions
+ * are reachable from the keyboard: Insert or Ctrl+N for New, F2 for Edit and Delete for Delete,
+ * each running exactly the code of its button. LastID lets whoever opened this window learn which
+ * series was created last.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Dorleno.Miscellaneous
 {
     public partial class Series : Window
     {
         /// <summary>
-        /// Holds the ID of the most recent series created through New, or 0 if none was created
-        /// while this window was open; SeriesSelection reads it after this window closes so it can
-        /// move to the new row.
+        /// Holds the ID of the most recent series created through New (the button or its Insert and
+        /// Ctrl+N shortcuts), or 0 if none was created while this window was open; SeriesSelection
+        /// reads it after this window closes so it can move to the new row.
         /// </summary>
         public int LastID = 0;
+        /// <summary>
+        /// Commands behind the keyboard shortcuts. They are private to this window and run the same
+        /// methods as the New, Edit and Delete buttons.
+        /// </summary>
+        private static readonly RoutedUICommand NewSeriesCommand = new RoutedUICommand("New Series", "NewSeries", typeof(Series));
+        private static readonly RoutedUICommand EditSeriesCommand = new RoutedUICommand("Edit Series", "EditSeries", typeof(Series));
+        private static readonly RoutedUICommand DeleteSeriesCommand = new RoutedUICommand("Delete Series", "DeleteSeries", typeof(Series));
         public Series()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            RegisterShortcuts();
         }
         /// <summary>
         /// If the grid fails to start, Invalidate is called before the error is shown, and focus
@@ -89,7 +100,65 @@
         {
             SeriesGrid.Focus();
         }
+        /// <summary>
+        /// Binds Insert and Ctrl+N to New, F2 to Edit and Delete to Delete. The keys are bound on the
+        /// window, so they work wherever focus is inside it unless the focused control handles the key
+        /// itself. While NewEditSeries or the delete confirmation is open, keys go to that modal
+        /// window, so a held key cannot start a second action.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(NewSeriesCommand, NewSeries_Executed, NewSeries_CanExecute, new KeyGesture(Key.Insert), new KeyGesture(Key.N, ModifierKeys.Control));
+            AddShortcut(EditSeriesCommand, EditSeries_Executed, CurrentSeries_CanExecute, new KeyGesture(Key.F2));
+            AddShortcut(DeleteSeriesCommand, DeleteSeries_Executed, CurrentSeries_CanExecute, new KeyGesture(Key.Delete));
+        }
+        private void AddShortcut(RoutedCommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, params KeyGesture[] gestures)
+        {
+            CommandBinding binding = new CommandBinding(command, executed, canExecute);
+            CommandBindings.Add(binding);
+            foreach (KeyGesture gesture in gestures)
+            {
+                InputBindings.Add(new KeyBinding(command, gesture));
+            }
+        }
+        /// <summary>
+        /// New needs only a valid window, the same check New_Click makes.
+        /// </summary>
+        private void NewSeries_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsValid();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Edit and Delete also need a current row, the same check their buttons make; IsValid is
+        /// tested first so HasRows is not reached after a failed start.
+        /// </summary>
+        private void CurrentSeries_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsValid() && SeriesGrid.HasRows();
+            e.Handled = true;
+        }
+        private void NewSeries_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NewSeries();
+        }
+        private void EditSeries_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditSeries();
+        }
+        private void DeleteSeries_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeleteSeries();
+        }
         private void New_Click(object sender, RoutedEventArgs e)
+        {
+            NewSeries();
+        }
+        /// <summary>
+        /// Opens NewEditSeries for a new series; shared by the New button and the Insert and Ctrl+N
+        /// shortcuts, so LastID is set the same way from either.
+        /// </summary>
+        private void NewSeries()
         {
             if (this.IsValid())
             {
@@ -119,6 +188,13 @@
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSeries();
+        }
+        /// <summary>
+        /// Opens NewEditSeries for the current row; shared by the Edit button and the F2 shortcut.
+        /// </summary>
+        private void EditSeries()
         {
             if (this.IsValid() && SeriesGrid.HasRows())
             {
@@ -160,6 +236,14 @@
         }
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSeries();
+        }
+        /// <summary>
+        /// Deletes the current row after confirmation; shared by the Delete button and the Delete
+        /// key, so the key never skips the confirmation.
+        /// </summary>
+        private void DeleteSeries()
+        {
             if (this.IsValid() && SeriesGrid.HasRows())
             {
                 FieldValue ID = SeriesGrid.GetCurrentFieldValue("ID");
